The shared importer base class states several of its rules more than once and packs separate steps into single methods. The progress wording is spelled out in two setters, and the rule that deleted categories do not count is repeated inside two long queries. Finding, creating and ordering a category are all one block, saving a recipe also carries the main context lookup, and the cancellation check sits behind a test that can never fail. Please tidy this so each rule lives in one place and each step reads alone. Messages, stored values and results must stay exactly as they are.

I start with the progress text. The setter for NumberOfRecipesProcessed formats "{0} of {1} recipes imported." with both counters, and the setter for TotalRecipes formats "0 of {0} recipes imported." with only the total. These are the same sentence written twice, the second with its first number baked in. Anyone who rewords one has to remember the other, or the text changes its wording between the first message and the ones that follow.

The category code repeats itself in a way that matters more. The lookup by name filters on c.Status != "deleted", and the query that works out the new OrderFlag filters on the same condition beside c.Parent == null. Both express one idea, namely which categories count as live. If that idea ever gains a second condition, it is easy to fix the lookup and miss the ordering query, which sits at the far end of a very long line.

That block also does three jobs: it finds a category, builds one when none exists, and computes a position at the end of the top level. Two explanatory comments, each three lines long, interrupt the assignments because there is nowhere better for them to go. I want the top of the method to say only that a category is found or else created, with each explanation attached to the step it describes.

For the live categories I add a private property, ActiveCategories, that returns an IQueryable<RecipeCategory>. The return type is the important choice. If it returned a list or an IEnumerable, every later condition would run in memory after loading all the categories, and string comparison would follow C# rules instead of the database's. As an IQueryable, the name condition and the parent condition still compose into the query that is sent to the database.

The order of conditions shifts slightly: the status test now comes first, and the name or parent test follows it. Both were joined with && before and chained Where calls mean the same conjunction, so the same rows match. FirstOrDefault with a predicate is likewise equivalent to Where followed by FirstOrDefault. There is no explicit ordering in the lookup today, and I add none, since choosing among duplicate names is a separate decision.

Take a trimmed name of "Soup" when a live category "Soup" exists. Today the first query returns it, the creation branch is skipped and that object is returned. With the new lines FindCategory returns the same object and the ?? operator never evaluates its right side, so CreateCategory does not run and nothing is saved. If the only "Soup" is marked deleted, both forms get null from the lookup and go on to create a fresh one.

For creation, suppose the live top-level categories have a highest OrderFlag of 4. The present expression takes the maximum as an int?, falls back to 0 when it is null, and adds 1, giving 5. NextTopLevelOrderFlag does the same arithmetic in two statements and also gives 5. With no live top-level category at all, Max over int? yields null, so both give 1. The cast has to survive, because Max over plain int would fail on an empty set.

The sequence inside creation has to hold as well. The entity is created and initialized, named, given its OrderFlag, added to the context, and saved at once. I keep that order, so the ordering query still runs before the new category joins the context. The immediate save stays too: the lookup goes to the database, and an unsaved category would be missed by the next recipe carrying the same name. The comment explaining this now refers to FindCategory by name.

For the progress sentence I add one private method, ReportImportedCount, that takes the processed number and reads the total from _totalRecipes. The processed setter passes _numProcessed, and the total setter passes 0. It is tempting to have both setters pass _numProcessed, but that would change the text: before any recipe is counted it is null, which formats as nothing, and on a reused importer it could hold an old count. A short comment at that call records why zero is passed.

With values: setting TotalRecipes to 10 gives "0 of 10 recipes imported." under both the present and the new lines, and then setting NumberOfRecipesProcessed to 3 gives "3 of 10 recipes imported." in both. If the processed count were set to 3 while the total is still null, the total's slot is blank today and remains blank. Each setter still stores its value before reporting, so the text always uses the new number.

SaveRecipe currently sets the hash, saves, and then opens an asynchronous lambda on the dispatcher to look the recipe up in the main context. The third part is a different concern from the first two, so I give it its own method, ConfirmInMainContext, and leave the lambda alone. The query there could look like a candidate for a plain existence test, but it fetches the recipe with its categories, and the loading into the main context is probably useful in itself. I do not want to lose it by tidying.

Timing in that step also needs care. Invoke is given an async lambda and its result is ignored, so the importing thread continues once the lambda reaches an await that has not finished. Moving the same call into a method that SaveRecipe invokes last does not alter that. I considered making the new method awaitable, but that would invite waiting on the lookup and change how an import is paced, which nobody needs from a refactor.

CheckForCancellation compares CancellationToken with null, yet the type is a struct, so the comparison is always true and the guard only suggests a case that cannot occur. Calling ThrowIfCancellationRequested directly behaves identically: a default token never cancels, and a cancelled one throws OperationCanceledException. The existing comment already explains the default token, so I keep it next to the call. The importers that call this between recipes see no difference.

All the new members are private, so derived importers keep calling GetCategory, AddCategoryToRecipe, SaveRecipe and CheckForCancellation with the signatures they use now. Tests worth having would pin the two progress strings for a total of 10 and a count of 3, reuse of a live category, creation when the only match is deleted, and OrderFlag values of 1 and 5 for the empty case and the maximum of 4. The category cases need a database, because the point is that the composed queries still translate.

@@ -35,8 +35,7 @@
             set
             {
                 _numProcessed = value;
-                // With 3 processed out of 10, the message is "3 of 10 recipes imported.".
-                UpdateStatusMessage(string.Format("{0} of {1} recipes imported.", _numProcessed, _totalRecipes));
+                ReportImportedCount(_numProcessed);
             }
         }
 
@@ -47,7 +46,8 @@
             set
             {
                 _totalRecipes = value;
-                UpdateStatusMessage(string.Format("0 of {0} recipes imported.", _totalRecipes));
+                // A new total always reports zero, whatever _numProcessed holds.
+                ReportImportedCount(0);
             }
         }
 
@@ -98,25 +98,46 @@
                 return null;
             }
 
-            var category = context.RecipeCategories.Where(c => c.Name == trimmed && c.Status != "deleted").FirstOrDefault();
-            
-            if (category == null)
-            {
-                category = context.RecipeCategories.Create();
-                category.Initialize();
-                category.Name = trimmed;
-                // Places the new category after all non-deleted top-level ones. The cast to int?
-                // makes Max return null on an empty set, giving 0 + 1 = 1; with a current maximum
-                // of 4 the new category gets 5.
-                category.OrderFlag = (context.RecipeCategories.Where(c => c.Parent == null && c.Status != "deleted").Select(c => (int?)c.OrderFlag).Max() ?? 0) + 1;
-                context.RecipeCategories.Add(category);
-                // Saved at once because the lookup above queries the database. An unsaved category
-                // would not be found for the next recipe with the same name and would be created
-                // again.
-                context.SaveChanges();
-            }
+            return FindCategory(trimmed) ?? CreateCategory(trimmed);
+        }
+
+        /// <summary>
+        /// The categories that count during an import: all those not marked as deleted. Stays an
+        /// IQueryable so that further conditions still run in the database.
+        /// </summary>
+        private IQueryable<RecipeCategory> ActiveCategories
+        {
+            get { return context.RecipeCategories.Where(c => c.Status != "deleted"); }
+        }
+
+        private RecipeCategory FindCategory(string name)
+        {
+            return ActiveCategories.FirstOrDefault(c => c.Name == name);
+        }
+
+        private RecipeCategory CreateCategory(string name)
+        {
+            var category = context.RecipeCategories.Create();
+            category.Initialize();
+            category.Name = name;
+            category.OrderFlag = NextTopLevelOrderFlag();
+            context.RecipeCategories.Add(category);
+            // Saved at once because FindCategory queries the database. An unsaved category would
+            // not be found for the next recipe with the same name and would be created again.
+            context.SaveChanges();
 
             return category;
+        }
+
+        /// <summary>
+        /// Returns the position after all non-deleted top-level categories. With a current maximum
+        /// of 4 the result is 5.
+        /// </summary>
+        private int NextTopLevelOrderFlag()
+        {
+            // The cast to int? makes Max return null on an empty set, giving 0 + 1 = 1.
+            var highest = ActiveCategories.Where(c => c.Parent == null).Select(c => (int?)c.OrderFlag).Max();
+            return (highest ?? 0) + 1;
         }
 
         protected void SaveRecipe(Recipe recipe)
@@ -126,8 +147,15 @@
             recipe.HashValue = recipe.GenerateHash();
             context.SaveChanges();
 
-            // After saving, the recipe is looked up with its categories in the main context on the
-            // dispatcher thread, and a console message is written if it is not found.
+            ConfirmInMainContext(recipe);
+        }
+
+        /// <summary>
+        /// Looks the saved recipe up with its categories in the main context on the dispatcher
+        /// thread, and writes a console message if it is not found.
+        /// </summary>
+        private void ConfirmInMainContext(Recipe recipe)
+        {
             MainThreadDispatcher.Invoke(async () =>
             {                
                 var mainRecipe = await Paprika.Data.PaprikaContext.MainContext.Recipes.Include("Categories")
@@ -140,6 +168,15 @@
             });
         }
 
+        /// <summary>
+        /// Sends the progress text shared by both counters. With 3 processed out of 10, the
+        /// message is "3 of 10 recipes imported.".
+        /// </summary>
+        private void ReportImportedCount(int? processed)
+        {
+            UpdateStatusMessage(string.Format("{0} of {1} recipes imported.", processed, _totalRecipes));
+        }
+
         protected void UpdateStatusMessage(string newMessage)
         {
             if (ProgressUpdated != null)
@@ -151,12 +188,9 @@
 
         protected void CheckForCancellation()
         {
-            if (CancellationToken != null)
-            {
-                // Throws OperationCanceledException once cancellation is requested; a default
-                // token never cancels, so this does nothing when no token was set.
-                CancellationToken.ThrowIfCancellationRequested();
-            }
+            // Throws OperationCanceledException once cancellation is requested; a default
+            // token never cancels, so this does nothing when no token was set.
+            CancellationToken.ThrowIfCancellationRequested();
         }
 
         protected void CheckRecipeLimit()
